A page listing a Tidal level can only start playback when the user taps one particular track row. Someone who wants to hear the whole list from the beginning has to scroll back to the top and pick the first track. Please offer a way to do this from the fixed header, behaving exactly like a tap on the first track. Levels that contain only folders should not offer it. With two ways to start playback on one page, taps in quick succession must also start it only once, because each start takes further pages off the screen.

Today the only way into playback on this page is a track row. The image, title and artist buttons of each row all receive the same mouseUpFunc, and nothing else does. A user who has scrolled down a long list and wants it played from the top must scroll all the way back, although the header stays in place the whole time. The header is the natural home for a control that concerns the whole list.

The work a start has to do already exists in full. According to the description at the top, tapping a track pops every stacked genre page, opens A31PlayMusicPage and passes the tapped track together with this page's track list to A31NewPage.tidalpushList. Playing everything from the beginning is that same operation with the first track as the tapped one. The queue is already the complete trackList, so no new kind of queue is needed.

I therefore reuse the first row's handler instead of writing a second start routine. A local playFirst begins as null, and each pass of the loop stores its mouseUpFunc there only if nothing is stored yet. As the loop walks trackList in order, the stored handler belongs to trackList[0]. The alternative is to pull the body of mouseUpFunc out into a method taking a track and a list. That is tidy, but it moves a block of page-stack code whose order matters, for no gain in behaviour. Keeping the delegate also means the two routes cannot drift apart.

The same variable answers whether the control should exist at all. A level holding only folders gives an empty trackList, the loop body never runs, playFirst stays null and the button is never built. I prefer that to showing a button that does nothing, since a tap without any reaction looks like a fault. A mixed level with folders and tracks does get the button, and it plays only the tracks at that level. It does not descend into the folders, which would need a request for each of them.

The second half of the need comes from how a start is carried out. The handler colours the row and then hands the rest to Task.Run and Application.RunOnMainThread, so the page remains on screen for a moment after the tap. A second tap in that gap queues the whole sequence again. Each run removes three more children from MainFrameLayout once the genre pages are gone, so a repeated run eats into pages that should stay. That is already possible with two quick row taps, and a header button beside the rows makes it easier to trigger.

A plain bool field, isPlayStarted, closes that gap. The handler returns at once if it is set and otherwise sets it before doing anything else. It has to be a field of the page and not a local in the loop, because a tap on row five followed by a tap on the header goes through two different delegates. I never reset it: a successful start removes this page, and a later visit normally constructs a new one, as the Tidal home page does when it opens the genres. Mouse events probably all arrive on the main thread, as the view code around them assumes, so I see no need for a lock.

Take a level with tracks A, B and C. Under the present lines, starting at A takes a tap on A's own row. Under the new lines, a tap on the header button runs A's handler: A's row turns 0xFFFE5E00 and the start proceeds with A and the list A, B, C. If the user then hits B before the page goes, the present handler would colour B and queue a second start, while the new one returns immediately and B keeps its colour. For a level with two folders and no tracks, the header gets no play button.

For the look I use MusicIcon/musicplay1.png, which track rows already fall back to when they have no artwork, so no new asset is required. The button is square through GetMinRealAverage and sits at 550 design units, towards the right end of the header frame f1. A very long title could probably run underneath it, which is worth checking on a narrow phone. The icon carries no text, so no new translated string is needed either.

Nothing changes for callers. Show keeps its two parameters, so the home page's call with a path and the genres title compiles as before and gains the button whenever that level has tracks. The background task that feeds tracks to ReadRealUrl still follows the row loop and reads the same trackList.

A test or manual check should pin down four cases. The header button on a level with several tracks starts the first one with the full list. A folder-only level has no such button. A mixed level starts its first track and not a folder. Two quick taps, whether on two rows or on a row and the header, open a single play page and leave the pages below it where one start would leave them.

@@ -5,7 +5,9 @@
  * depending on which callback runs, it either stacks a new A31GenresListPage on top or replaces
  * this page with A31TidalLogin. Tapping a track pops every stacked genre page, opens
  * A31PlayMusicPage and passes the tapped track and this page's track list to
- * A31NewPage.tidalpushList on a background task. Meanwhile a background task feeds each track to
+ * A31NewPage.tidalpushList on a background task. When the level holds tracks, the header also
+ * carries a play button that acts as a tap on the first track. Playback is started at most once
+ * per page. Meanwhile a background task feeds each track to
  * Tidal.ReadRealUrl until the page is removed.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         bool isExit = false;
         /// <summary>
+        /// Set by the first tap that starts playback, whether on a track row or on the header play
+        /// button. Later taps on this page are ignored. It is never reset, because starting
+        /// playback removes the page.
+        /// </summary>
+        bool isPlayStarted = false;
+        /// <summary>
         /// Detaches the page first and then raises isExit so that the background loop started by
         /// Show ends. The back button, the login-page callback and the track-tap cleanup loop all
         /// come through here.
@@ -201,6 +209,9 @@
             // Non-directory entries with the same Tag. This list is both the queue handed to
             // tidalpushList on a tap and the work list of the background loop.
             List<MusicInfo> trackList = Tidal.TempMusicInfoList.FindAll(obj => obj.Tag.ToString() == str && !obj.IsDirectory);
+            // Tap handler of the first track row, reused by the header play button. It stays null
+            // when this level holds no tracks.
+            EventHandler<MouseEventArgs> playFirst = null;
             foreach (var music in trackList)
             {
                 var row = new RowLayout()
@@ -258,6 +269,16 @@
                 // the queue push.
                 EventHandler<MouseEventArgs> mouseUpFunc = (sender, e) =>
                 {
+                    // The page stays on screen until the main thread gets to the work below, so a
+                    // second tap can still arrive. Each run removes three more children from
+                    // MainFrameLayout after the genre pages, so only the first tap may go through.
+                    if (isPlayStarted)
+                    {
+                        return;
+                    }
+                    isPlayStarted = true;
+
+                    // For the header play button this is the first track's row.
                     row.BackgroundColor = 0xFFFE5E00;
                     Task.Run(() =>
                     {
@@ -301,7 +322,31 @@
                 imageBtn.MouseUpEventHandler += mouseUpFunc;
                 listmusic.MouseUpEventHandler += mouseUpFunc;
                 artist.MouseUpEventHandler += mouseUpFunc;
+
+                // Rows are built in list order, so the handler kept here is the one for
+                // trackList[0].
+                if (playFirst == null)
+                {
+                    playFirst = mouseUpFunc;
+                }
             }
+
+            // Header button that plays the whole list from its first track. A level made only of
+            // folders has nothing to play and gets no button.
+            if (playFirst != null)
+            {
+                var playBtn = new Button()
+                {
+                    Width = Application.GetMinRealAverage(61),
+                    Height = Application.GetMinRealAverage(61),
+                    X = Application.GetRealWidth(550),
+                    Gravity = Gravity.CenterVertical,
+                    UnSelectedImagePath = "MusicIcon/musicplay1.png"
+                };
+                f1.AddChidren(playBtn);
+                playBtn.MouseUpEventHandler += playFirst;
+            }
+
             // Passes the page's tracks to ReadRealUrl one at a time in list order. isExit is
             // checked before each lookup, so removing the page stops further lookups, but a lookup
             // already running still finishes.
